The shop's failure popup loses its title for good once it has been used to tell the player that an item is already bought. That message hides the title on purpose, but when a later purchase fails because the server is down, the same popup opens with the server-down description and no title above it.

Each message should look the same whatever was shown before it: the server-down message always has its title, and the already-bought message never does. The description texts stay as they are. This matters because a failed purchase needs a clear heading.

Both messages share one object, popupFailed, and each sets it up the same way: activate the popup, collect its UILocalize children, give the child named "Description" a key and localize it, then set the active state of the child named "Title". The server-down message passes true for the title and the already-bought message passes false. On paper that is symmetrical, so the popup should end up right in either order.

It does not, because of how the children are collected. GetComponentsInChildren without an argument returns only components on active objects. Activating popupFailed first makes the popup itself eligible, but it does not touch a child that was switched off individually. After the already-bought message, "Title" is exactly such a child. The next server-down message searches, does not get "Title" back, and its SetActive(true) has nothing to run on. The call meant to restore the title can only ever reach a title that is already visible.

Take a popup whose "Title" and "Description" both start active. Today, a server-down message alone finds both entries and shows the title with PopUp_Title_ServerDown as the description key. An already-bought message followed by a server-down message finds both entries the first time and hides the title, then finds only "Description" the second time. The description changes to PopUp_Title_ServerDown, but the title stays off, and so it does on every later failure unless something else turns it on. With inactive children included in the search, the second call finds both entries again and SetActive(true) brings the title back. The single-message case gives the same result as before.

The smallest remedy is to pass true to the search in the server-down path only. That would cure the symptom, but it would leave two nearly identical loops that differ in a key, a flag and now also in which children they look at. The fault comes from one message leaving state that the other has to undo, so I prefer one private method that takes the description key and whether the title is shown, with both messages going through it. The search rule then lives in one place, and neither message can see fewer children than the other.

I also considered having the already-bought path leave the title active and blank its text instead. That would need the old text restored through localization, and it would change how the hidden title behaves in any layout that reacts to active state. Toggling the object is what the code already does, so I keep that and only make the toggle reliable in both directions.

Including inactive children widens the match slightly. If the popup held an inactive child named "Description" with a UILocalize, its key would now be set as well, although it would remain hidden because only "Title" has its active state changed. Likewise, any inactive localized child named "Title" would be switched on by the server-down message. With names this specific there is probably one of each, but the popup's hierarchy still has to be checked for duplicates. The popup must be assigned when the shared method runs, and both messages already depend on that when they call popupFailed.SetActive(true) just before.

The comment on the server-down message has to change too. It says the popup is activated before the search because inactive objects are skipped by default, which stops being the reason once inactive children are searched. The explanation belongs on the shared method, where it can say why hidden children matter. The public method keeps its name and its eResult parameter, so whoever calls it needs no change. The rest of the program that opens this shop or refreshes its balance does not go through these messages at all.

A test should show the already-bought message and then the server-down message on the same popup, and check that "Title" is active and "Description" carries PopUp_Title_ServerDown. The reverse order should leave "Title" inactive with StorePack_Already_Bought. Repeating the already-bought message twice before a failure is worth covering as well, since that is a case where the title is already hidden when the search runs.

@@ -562,9 +562,8 @@
 	}
 	
 	/// <summary>
-	/// The popup is activated before the search, because GetComponentsInChildren skips inactive
-	/// objects by default. Entries are matched by GameObject name: "Description" gets the
-	/// server-down key, and "Title" is switched on.
+	/// Shows popupFailed with the server-down text and its title switched on, even when
+	/// ShowAlreadyBoughtPopUp has hidden that title before.
 	/// </summary>
 	public void ShowBuyFailPopUp(StorePurchase.PurchaseResult eResult)
 	{
@@ -573,18 +572,7 @@
 			Debug.Log("ShowBuyFailPopUp::ShowBuyFailPopUp");
 			popupFailed.SetActive(true);
 			
-			UILocalize[] localizedEntries = popupFailed.GetComponentsInChildren<UILocalize>();
-			foreach(UILocalize entry in localizedEntries)
-			{
-				if(entry.gameObject.name == "Description")
-				{
-					entry.key = "PopUp_Title_ServerDown";
-					entry.Localize();
-				}
-				
-				if(entry.gameObject.name == "Title")
-					entry.gameObject.SetActive(true);
-			}
+			SetFailedPopUpContent("PopUp_Title_ServerDown", true);
 			
 			Debug.Log("ShowBuyFailPopUp displayed: Server is down, retry later!");
 		}
@@ -601,20 +589,30 @@
 			Debug.Log("ShowAlreadyBoughtPopUp::ShowAlreadyBoughtPopUp");
 			popupFailed.SetActive(true);
 			
-			UILocalize[] localizedEntries = popupFailed.GetComponentsInChildren<UILocalize>();
-			foreach(UILocalize entry in localizedEntries)
-			{
-				if(entry.gameObject.name == "Description")
-				{
-					entry.key = "StorePack_Already_Bought";
-					entry.Localize();
-				}
-				
-				if(entry.gameObject.name == "Title")
-					entry.gameObject.SetActive(false);
-			}
+			SetFailedPopUpContent("StorePack_Already_Bought", false);
 			
 			Debug.Log("ShowAlreadyBoughtPopUp displayed: You already bought this item");
+		}
+	}
+	
+	/// <summary>
+	/// Localizes the popupFailed child named "Description" with sDescriptionKey and shows or hides
+	/// the one named "Title". Inactive children are searched too, because a title hidden by an
+	/// earlier message would otherwise never be found and switched back on.
+	/// </summary>
+	private void SetFailedPopUpContent(string sDescriptionKey, bool bShowTitle)
+	{
+		UILocalize[] localizedEntries = popupFailed.GetComponentsInChildren<UILocalize>(true);
+		foreach(UILocalize entry in localizedEntries)
+		{
+			if(entry.gameObject.name == "Description")
+			{
+				entry.key = sDescriptionKey;
+				entry.Localize();
+			}
+			
+			if(entry.gameObject.name == "Title")
+				entry.gameObject.SetActive(bShowTitle);
 		}
 	}
 
